The shared steps for playing the game in tests let the mouse be in two places at once. Pointing at a spot on the board tells the game where the mouse is but leaves the event system's pointer where it last was, possibly still over a button. Sliding a slider does the reverse, and the game never learns of the press either. Every step that points or slides should put the one mouse in one place for both. A slide should also count as a primary press, and fail if the game does not see the pointer over the UI.

A mouse in these tests has two readers. The game reads CurrentInteractionPosition and PrimaryAction from its input actions, and the event system gets its own PointerMove, PointerDown and PointerUp. MouseClick and UiClick feed both, but each writes the pair out by hand, and nothing makes the other steps do the same. Two of them do not.

Point is the first. Its comment says it puts the pointer over a world point, yet it only sets CurrentInteractionPosition and returns the screen point. The event system keeps its pointer wherever the last step left it. Suppose a UI click has just left it at (100, 50) and Point is then given a world point that projects to (400, 300). The game reads (400, 300) while the event system still has (100, 50). UiClick checks IsMouseOverUI immediately after moving the pointer, so that answer probably comes from the event system, and an action on the board could then be judged as if the mouse were still on the button. The button-panel tests already call EventSystem.PointerMove(Point(via)), which makes up for the gap by hand.

Slide is the mirror image. It calls PointerDown and PointerUp at the computed point, but no move comes first, and neither the interaction position nor the primary action is touched. With a slider at x 500, 200 wide, ranging from 0 to 1, a value of 0.75 gives an offset of 50 and a press at x 550. The slider gets that press, while the game still has its interaction at the previous spot and sees no button go down. A board that wrongly reacted to a press on a slider would go unnoticed, because the board is never told of one.

I want one private step that moves the mouse for both readers, and a matching pair for pressing and releasing it. Point, MouseClick and UiClick use the move. MouseClick and Slide use the press and release. The order inside a click stays as it is now: the action goes to 1, the event system gets its down, the action goes to 0, the event system gets its up, and the frame before and the frame after remain. After this, the example point leaves both readers at (400, 300), and the slider example has both at x 550, with the same offset as before.

Adding the missing call inside Point and Slide alone would cure today's two cases, but it would leave four hand-written copies of the same pairing, which is how they drifted apart. Sending Slide through UiClick looks tempting too, but UiClick compares the element with what the release reports as clicked. A slider responds to the press and is probably not a click target at all, so that comparison could fail for a slider that works. Slide therefore keeps its own check on what the press reaches.

Since Slide now raises the game's primary action, it needs the guard UiClick has: the game must count the pointer as over the UI before the press. I assert that straight after the move, with no frame between, exactly as UiClick does. That makes Slide stricter, which is right, because a slide the board also took as a click would be a fault worth failing on. I add no frame to Slide, so whatever a test counts in frames around it is unaffected.

For callers the signatures stay put. Point still returns the same screen point, so the test that moves the event system's pointer itself merely moves it to the same place a second time. What does change is hover: pointing at the board now leaves the element that was under the pointer, and may enter one on the board. That is what a real mouse does, but the tests that use Point still have to be run to confirm none of them leaned on the stale hover.

The behaviour worth pinning is a board action that follows a UI click with no click between them: after Point, IsMouseOverUI should be false over bare board. For sliders, the new assertion does the pinning in every test that slides one, alongside the existing check that the slider itself takes the press.

@@ -204,14 +204,10 @@
         // the event system clicks. Returns what the click reached.
         protected static GameObject MouseClick(Vector2 screen)
         {
-            InputAction primary = Ctx.Deps.InputActions.GameControls.PrimaryAction;
-            Ctx.Deps.InputActions.GameControls.CurrentInteractionPosition.StandInSetValue(screen);
-            EventSystem.PointerMove(screen);
+            MovePointer(screen);
             EngineLoop.Frame();
-            primary.StandInSetValue(1f);
-            EventSystem.PointerDown(screen);
-            primary.StandInSetValue(0f);
-            GameObject clicked = EventSystem.PointerUp(screen);
+            MouseDown(screen);
+            GameObject clicked = MouseUp(screen);
             EngineLoop.Frame();
             return clicked;
         }
@@ -220,8 +216,7 @@
         // over the UI, so that the board takes no click.
         protected static void UiClick(Vector2 screen, GameObject element)
         {
-            Ctx.Deps.InputActions.GameControls.CurrentInteractionPosition.StandInSetValue(screen);
-            EventSystem.PointerMove(screen);
+            MovePointer(screen);
             Assert.True(Ctx.Deps.InputController.IsMouseOverUI());
             Assert.Equal(element, MouseClick(screen));
         }
@@ -233,12 +228,35 @@
             EngineLoop.Run(frames);
         }
 
-        // The pointer over a world point: its screen point, where the game reads the interaction.
+        // The pointer over a world point: its screen point, where the game reads the interaction
+        // and the event system has its pointer.
         protected static Vector2 Point(Vector3 world)
         {
             Vector2 screen = Camera.main.WorldToScreenPoint(world);
+            MovePointer(screen);
+            return screen;
+        }
+
+        // The one mouse moved to a screen point, for both that follow it: the game, which reads
+        // the interaction there, and the event system, which tells what is under it.
+        private static void MovePointer(Vector2 screen)
+        {
             Ctx.Deps.InputActions.GameControls.CurrentInteractionPosition.StandInSetValue(screen);
-            return screen;
+            EventSystem.PointerMove(screen);
+        }
+
+        // The mouse button pressed, for the game first. Returns what took the press.
+        private static GameObject MouseDown(Vector2 screen)
+        {
+            Ctx.Deps.InputActions.GameControls.PrimaryAction.StandInSetValue(1f);
+            return EventSystem.PointerDown(screen);
+        }
+
+        // The mouse button released, for the game first. Returns what the click reached.
+        private static GameObject MouseUp(Vector2 screen)
+        {
+            Ctx.Deps.InputActions.GameControls.PrimaryAction.StandInSetValue(0f);
+            return EventSystem.PointerUp(screen);
         }
 
         // An action held for a frame with the given value, then released.
@@ -269,13 +287,16 @@
             PointerClick(dropdown.GetComponentsInChildren<UnityEngine.UI.Toggle>().Single(t => t.name.EndsWith(": " + option)), 0);
         }
 
-        // A slider pressed where it stands for the value.
+        // A slider pressed where it stands for the value, which takes the press while the game
+        // counts the pointer as over the UI, so that the board takes none.
         protected static void Slide(UnityEngine.UI.Slider slider, float value)
         {
             var rect = (RectTransform)slider.transform;
             Vector3 point = rect.position + new Vector3((Mathf.InverseLerp(slider.minValue, slider.maxValue, value) - 0.5f) * rect.rect.width, 0f);
-            Assert.Equal(slider.gameObject, EventSystem.PointerDown(point));
-            EventSystem.PointerUp(point);
+            MovePointer(point);
+            Assert.True(Ctx.Deps.InputController.IsMouseOverUI());
+            Assert.Equal(slider.gameObject, MouseDown(point));
+            MouseUp(point);
         }
 
         // A click on a station's sign on the board, which opens its detail, then the given frames.
